The button's pressed look can outlive the press. The touch handler only goes back to the released elevation, text color and tint on a normal finger lift. If a scrolling parent takes over the gesture, the button stays flat and in its down colors until it is tapped again. The same can happen when it is disabled while held, and a button swapped out of the renderer mid-press keeps its down text color. Sliding off the button also leaves it looking pressed, although lifting there does not click. The pressed look should end whenever the press does; only a real lift should still re-enable the button.

The touch handler reacts to two actions. On Down it sets Control.Elevation to 0.0f, gives the element FontColorDown and tints it with ColorDown. On Up it re-enables the element, restores FontColorUp and ColorUp, and puts back Elevation_. Every other action falls through the switch without effect, so the only way out of the pressed look is an Up event that reaches this handler.

Android does not promise that event. When a parent such as a scrolling list decides that the gesture is its own, the child receives Cancel and nothing more. Take a button whose Elevation_ is 8. Down brings it to 0 with the down colors; Cancel matches no case, so it stays at 0 with the down colors until somebody presses and releases it again. With a Cancel case that restores the released look, the same sequence ends at 8 with FontColorUp and ColorUp.

The second way to lose the Up is disabling. Android only consults a view's touch listener while the view is enabled, so if the application sets IsEnabled to false during the press, the lift never arrives here. The tint list has a separate entry for the disabled state, which partly hides the problem, but the enabled entry still holds ColorDown. When the button is enabled again later it shows up as pressed, flat and with the down text color, although no finger is on it.

No touch case can repair that, because the handler is exactly what stops being called. The change of IsEnabled itself has to be the trigger, and the renderer already has a natural hook for it in OnElementPropertyChanged. I call the base first so the platform does its own work on the property, then restore the released look if the button is currently down and the element has just become disabled. Outside a press, the override does nothing of its own.

The third case is a finger that slides off the button. Android's own click handling drops the press once the pointer is further outside the view than the touch slop, and a lift out there does not click. The handler ignores Move, so the button keeps promising a click that will not come. I want the look to follow the same rule, which means measuring the pointer against the control's width and height extended by ScaledTouchSlop.

With example numbers, a control 200 pixels wide and a slop of 16 put the right-hand limit at 216. A Move to x = 210, with y inside, keeps the down look, because small wobbles at the edge should not flicker. A Move to x = 230 restores the released look, where today it leaves everything as Down set it. Coming back onto the button does not bring the down look back, which fits the platform: as far as I know it does not revive a press it has dropped either.

The last case is replacement of the element behind the renderer. TextColor is written to the ShadowButton itself and not only to the native control, so a button swapped out in mid-press carries FontColorDown away with it. In OnElementChanged the shadowButton field still refers to the old button right after the base call, which makes that the right moment to give the text color back. It also has to come before the early return for a null NewElement, or a plain detach would skip it.

At that point I restore only the text color instead of running the whole released transition. Tint and elevation belong to Control and are set for the new button further down the same method, and asking for a layout update while the element may be null is a risk with no benefit.

All of this needs to know whether the down look is showing, so I keep a boolean, isDown, that is set when the look goes on and cleared when it comes off. Native pressed state is a tempting alternative, but the touch listener runs before the view processes the event, so on Down that state would not be set yet. It also describes the platform's view of the press, whereas what I need to undo is what this class has painted.

The two looks become a pair of small methods, showDownLook and showUpLook, since the released one is now reached from four places. Copying its statements into each would invite the very drift that causes this problem. The order inside each stays as it is in the present cases, with UpdateLayout last. Running showUpLook twice is harmless: after a slide off the button, the eventual Up simply writes the same values again.

Element.IsEnabled = true stays in the Up case alone. Folding it into the shared method would be wrong, because the disabled path would then immediately undo the application's decision to disable the button, and a cancelled gesture would enable something nobody tapped. Up keeps doing it before it restores the look. That assignment can raise a property change of its own, but the override only acts when the element is disabled, so it does not interfere. Handled also stays false for every action, so the normal click processing goes on as before.

A test should send Down then Cancel and check elevation, text color and tint against the released values, with IsEnabled left alone. It should disable the element between Down and Up, enable it again and expect the released look, and it should move the pointer just inside and just beyond the slop limit to pin the boundary. Swapping the element while it is held should leave the old button with FontColorUp. A plain Down and Up should give the same result as today. The two comments that tie elevation and release to the handler's old shape need rewording as well, since the switching no longer happens in the touch handler alone.

@@ -2,7 +2,8 @@
  * Android renderer that gives a ShadowButton distinct pressed and released looks. Element is cast
  * to ShadowButton, so other button types throw. The background tint comes from a two-entry state
  * list, and touch events switch elevation, text color and tint between the button's up and down
- * values.
+ * values. The down look ends with the press: on release, on cancel, when the finger slides off, or
+ * when the button is disabled or replaced while held.
  */
 using Android.Animation;
 using Android.Content;
@@ -41,6 +42,8 @@
             };
         float Elevation_;
         ShadowButton shadowButton;
+        // True while the down look is showing.
+        bool isDown;
 
         public MaterialButtonRenderer(Context ctx) : base(ctx)
         {
@@ -53,14 +56,22 @@
         {
             base.OnElementChanged(e);
 
+            // The text color lives on the element, so a button replaced while held gets it back
+            // here. Tint and elevation belong to Control and are set below for the new button.
+            if (isDown)
+            {
+                isDown = false;
+                shadowButton.TextColor = shadowButton.FontColorUp;
+            }
+
             if (e.NewElement == null)
                 return;
 
             var    btn = (ShadowButton)Element;
             shadowButton = btn;
 
-            // An empty state animator animates nothing, so elevation changes only through
-            // Control_Touch.
+            // An empty state animator animates nothing, so elevation changes only here and in
+            // showDownLook and showUpLook.
             Control.StateListAnimator= new StateListAnimator();
             setBGColor( shadowButton.ColorUp);
 
@@ -85,6 +96,18 @@
 
         }
 
+        /// <summary>
+        /// A disabled control no longer reports touches, so the release of a button disabled while
+        /// held never reaches Control_Touch.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (isDown && e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !Element.IsEnabled)
+                showUpLook();
+        }
+
         public override void OnDrawForeground(Android.Graphics.Canvas canvas)
         {
             base.OnDrawForeground(canvas);
@@ -98,23 +121,56 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    Control.Elevation = 0.0f;
-                    shadowButton.TextColor = shadowButton.FontColorDown;
-                    setBGColor( shadowButton.ColorDown);
-
-                    UpdateLayout();
+                    showDownLook();
                     break;
 
-                // Release also re-enables the element and restores the elevation stored in
-                // OnElementChanged.
+                // Lifting the finger out there does not click, so the button must not look pressed.
+                case MotionEventActions.Move:
+                    if (isDown && isOutsideControl(e.Event))
+                        showUpLook();
+                    break;
+
+                // Only a real release also re-enables the element.
                 case MotionEventActions.Up:                   
                     Element.IsEnabled = true;
-                    shadowButton.TextColor = shadowButton.FontColorUp;
-                    setBGColor( shadowButton.ColorUp);                    
-                    Control.Elevation = Elevation_;
-                    UpdateLayout();
+                    showUpLook();
+                    break;
+
+                // A parent, such as a scrolling list, took over the gesture; no Up will follow.
+                case MotionEventActions.Cancel:
+                    showUpLook();
                     break;
             }
         }
+
+        private void showDownLook()
+        {
+            isDown = true;
+            Control.Elevation = 0.0f;
+            shadowButton.TextColor = shadowButton.FontColorDown;
+            setBGColor( shadowButton.ColorDown);
+            UpdateLayout();
+        }
+
+        private void showUpLook()
+        {
+            isDown = false;
+            shadowButton.TextColor = shadowButton.FontColorUp;
+            setBGColor( shadowButton.ColorUp);
+            Control.Elevation = Elevation_;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Allows the touch slop around the control, as Android does before it drops a press.
+        /// </summary>
+        private bool isOutsideControl(MotionEvent ev)
+        {
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            float x = ev.GetX();
+            float y = ev.GetY();
+
+            return x < -slop || y < -slop || x >= Control.Width + slop || y >= Control.Height + slop;
+        }
     }
 }
